The crop dialog's constructor builds its right-hand column by hand. Both option buttons and both dialog buttons repeat the same steps: create the control, set its text, set its state or result, place it at a hard-coded position, then add it to the form. The column position 424 is typed out again for every control, including inside the margin helper. Moving the column or adding another option means touching many scattered lines. Please tidy this up so that each control in the column comes from one shared pattern and the column position lives in one place. The dialog must look and behave exactly as it does now.

The constructor places the preview box on the left and builds everything else in a right-hand column. For the four margins it already uses a helper, `AddRand`, which creates a label and a `NumericUpDown`, positions them from a row index and adds them to `Controls`. The radio buttons and the OK/Cancel buttons get no such treatment. Each one is written out in three or four statements. The radio buttons set `Text`, `Location` and, for `rBKarte`, `Checked = true`. The buttons set `Text`, `DialogResult` and `Location`. All four are then passed together to `Controls.AddRange`, and the two buttons go into `AcceptButton` and `CancelButton` through local variables.

The x coordinate 424 appears in each `Location` in that block and again in `AddRand` for the label. The `NumericUpDown` sits at 476, which is the same column plus a 52-pixel offset for the label. None of this is named. If the preview box ever gets wider, every one of these numbers has to be found and changed by hand, and missing one leaves a control stranded.

My plan is to follow the pattern `AddRand` already sets. I will add two small private helpers, `AddRadioButton(text, y, isChecked)` and `AddButton(text, result, y)`. Each creates the control, sets its properties, places it at the column x with the given y, adds it to `Controls` and returns it. The column x becomes a private constant, `SpalteX`, in the fields region. `AddRand` then uses `SpalteX` for the label and `SpalteX + 52` for the numeric field. The constructor shrinks to four calls: two assign `rBKarte` and `rBBild`, and two assign `AcceptButton` and `CancelButton` directly from `AddButton`, because the locals served no other purpose.

I considered a single generic helper taking a `Control` plus a y coordinate. That still leaves the type-specific setup (`Checked`, `DialogResult`) at each call site, so little is gained. One helper per kind of control keeps each call to one readable line and matches the existing `AddRand`. I also considered turning the y values into a row index like `AddRand` uses. But the radio buttons sit 24 pixels apart and the buttons 29 pixels apart, at 132/156 and 260/289, and those gaps are not regular. Forcing a row formula would shift controls. Passing y explicitly keeps every pixel where it is.

One thing to preserve is the order in which controls enter `Controls`. In WinForms that order sets the default tab order and z-order. Today it is the preview box, then the four label/field pairs, then `rBKarte`, `rBBild`, OK, Cancel through `AddRange`. With the helpers, each control is added the moment it is created. Because I call them in the same sequence as the old `AddRange` array, the resulting collection order is identical.

Radio button grouping also stays the same. Both radio buttons still end up as direct children of the form, so they still form one group. `rBKarte` gets `Checked = true` before it is added, as before. `rBBild` gets `Checked = false`, which is the default and changes nothing. Callers read `form.rBKarte.Checked` and `form.rBBild.Checked` after showing the dialog, and a test asserts that `rBKarte.Checked` is true on a fresh form. Both fields stay public with the same names and initial states, so that still holds.

Here is a concrete check of the arithmetic in `AddRand`. For row 2 ("Rechts"), the label is at `new Point(424, 15 + 2 * 28)`, which is (424, 71), and the numeric field is at `new Point(476, 12 + 2 * 28)`, which is (476, 68). With the constant, the label is at `(SpalteX, 71)`, which is (424, 71), and the field at `(SpalteX + 52, 68)`, which is (476, 68). For the OK button, the old position is (424, 260). The new call `AddButton("OK", DialogResult.OK, 260)` puts it at `(SpalteX, 260)`, which is the same point, with the same `DialogResult.OK`. It is then assigned to `AcceptButton`, so Enter still closes the dialog with OK.

Nothing else in the file depends on the removed locals `buttonOK` and `buttonCancel`. `CropImage` and the `OriginalImage` setter only touch the preview box and the four numeric fields, and I leave them alone. `ClientSize` stays 540 by 324, and the preview box keeps its own literal position and size, since it is the one control outside the column. I will give the new helpers German summary comments in the style of the existing `AddRand` comment, because the file documents its members that way.

For testing, the existing assertions should pass unchanged: the crop size for a given source image and the default `rBKarte.Checked`. A useful extra check would create the form and assert the `Location` of `rBKarte`, `rBBild` and both buttons. Another would assert that `AcceptButton` and `CancelButton` are buttons whose `DialogResult` is OK and Cancel. A third would confirm that `Controls` lists the column controls in the old order. Those checks pin down that the refactoring is purely structural.

The risk is low. The helpers only move statements into methods, and the constant replaces literals with an equal value. The one place where behavior could drift is control order, and the call order takes care of it.

@@ -11,6 +11,10 @@
 	public class MiroZaImageCrop : Form
 	{
 		#region Felder
+		/// <summary>
+		/// X-Position der rechten Spalte mit Rändern, Auswahl und Schaltflächen.
+		/// </summary>
+		private const int SpalteX = 424;
 		private Image originalImage;
 		private PictureBox pictureBoxPreview;
 		private NumericUpDown nUDLinks;
@@ -42,26 +46,11 @@
 			this.nUDRechts = this.AddRand("Rechts", 2);
 			this.nUDUnten = this.AddRand("Unten", 3);
 
-			this.rBKarte = new RadioButton();
-			this.rBKarte.Text = "Karte";
-			this.rBKarte.Checked = true;
-			this.rBKarte.Location = new Point(424, 132);
-			this.rBBild = new RadioButton();
-			this.rBBild.Text = "Bild";
-			this.rBBild.Location = new Point(424, 156);
+			this.rBKarte = this.AddRadioButton("Karte", 132, true);
+			this.rBBild = this.AddRadioButton("Bild", 156, false);
 
-			Button buttonOK = new Button();
-			buttonOK.Text = "OK";
-			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.Location = new Point(424, 260);
-			Button buttonCancel = new Button();
-			buttonCancel.Text = "Abbrechen";
-			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(424, 289);
-
-			this.Controls.AddRange(new Control[] { this.rBKarte, this.rBBild, buttonOK, buttonCancel });
-			this.AcceptButton = buttonOK;
-			this.CancelButton = buttonCancel;
+			this.AcceptButton = this.AddButton("OK", DialogResult.OK, 260);
+			this.CancelButton = this.AddButton("Abbrechen", DialogResult.Cancel, 289);
 			this.ClientSize = new Size(540, 324);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -78,16 +67,42 @@
 		{
 			Label label = new Label();
 			label.Text = text;
-			label.Location = new Point(424, 15 + row * 28);
+			label.Location = new Point(SpalteX, 15 + row * 28);
 			label.Size = new Size(50, 20);
 			NumericUpDown rand = new NumericUpDown();
 			rand.Name = "nUD" + text;
-			rand.Location = new Point(476, 12 + row * 28);
+			rand.Location = new Point(SpalteX + 52, 12 + row * 28);
 			rand.Size = new Size(52, 20);
 			rand.ValueChanged += delegate { this.pictureBoxPreview.Image = this.CropImage; };
 			this.Controls.Add(label);
 			this.Controls.Add(rand);
 			return rand;
+		}
+
+		/// <summary>
+		/// Legt ein Optionsfeld in der rechten Spalte an.
+		/// </summary>
+		private RadioButton AddRadioButton(string text, int y, bool isChecked)
+		{
+			RadioButton radioButton = new RadioButton();
+			radioButton.Text = text;
+			radioButton.Checked = isChecked;
+			radioButton.Location = new Point(SpalteX, y);
+			this.Controls.Add(radioButton);
+			return radioButton;
+		}
+
+		/// <summary>
+		/// Legt eine Schaltfläche mit Dialogergebnis in der rechten Spalte an.
+		/// </summary>
+		private Button AddButton(string text, DialogResult result, int y)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.DialogResult = result;
+			button.Location = new Point(SpalteX, y);
+			this.Controls.Add(button);
+			return button;
 		}
 		#endregion
 
